The notification service drops progress changes that arrive less than a second after the last one it forwarded, and nothing ever delivers them afterwards. A burst of progress reports that ends quickly therefore leaves the user interface stuck on an older value, often never showing the final percentage. Rate limiting should keep working, but the newest held-back progress change should reach Updated once the interval has passed, unless a newer change gets through first or its item has been removed. Status handling and the one-second interval stay as they are.

Today ItemChanged decides under itemsLock whether a change is forwarded. For NotificationKind.Progress it checks watch.ElapsedMilliseconds against 1000. Below that it returns, and the change is gone for good. At or above it, it restarts the stopwatch and forwards. That limits how often the user interface is redrawn, which is the point. The flaw is that the limit only works at the front of a burst. Whatever arrives in the tail of the interval is thrown away, and nothing later makes up for it.

Here is a concrete case. The stopwatch starts when the service is built, at t=0. A progress change at t=1200 passes, and the stopwatch restarts. The item then reports 80 at t=1500 and 100 at t=1700, and then goes quiet because the download is done. Both later changes see less than 1000 ms elapsed and return. The UI is left showing the value from t=1200. It is never told about 100, because the item has nothing more to report. For an installer, a progress bar that stalls short of the end is the most visible kind of wrong.

What I want is trailing delivery. When a progress change is held back, the service remembers it. Once the rest of the interval has run out, it forwards that change. The one-per-second ceiling stays, but the last state of a burst always arrives. A newer change that passes the limit on its own makes the held-back one pointless. Removing the item does too, because a removed item should not pop back into the UI.

The code itself points to two other routes. One is to deliver the held-back change on the next Notify that passes. That does nothing in the case that matters, where no later Notify comes. The other is to flush on Remove. That would push a progress update for an item that the caller has just retired. It would also change what a caller sees when it adds an item, notifies once and removes it straight away: that sequence yields no update today when the stopwatch is young, and flushing on Remove would turn it into one. So a timer it is. System.Threading.Timer is in the standard library, it only needs a new using line, and it needs no thread of its own.

State-wise, I add a pendingProgress field that holds the latest held-back item, or null when nothing is waiting, guarded by itemsLock like everything else. I also add a flushTimer created disarmed in the constructor with Timeout.Infinite for both due time and period. I replace the literal 1000 with a ProgressInterval constant, because the same number is now used twice: once in the comparison and once to compute the timer's due time. The constant stays at 1000, so the limit does not change.

In the progress branch I read ElapsedMilliseconds once into a local. That way the check and the due time come from the same reading. When the change is too early, I note whether something was already pending, store the item in pendingProgress and return. If nothing was pending, I also arm the timer for ProgressInterval minus elapsed. That difference is always positive, since elapsed is below the interval. When the change passes, I clear pendingProgress before restarting the stopwatch, because the forwarded values are at least as new as whatever was held back.

The rule that "something pending means the timer is armed" needs checking. pendingProgress only goes from null to non-null in the too-early path, and that path arms the timer. It goes back to null in three places: the passing path, Remove, and the timer callback. The first two leave a timer armed with nothing to deliver. When it fires, the callback finds null and returns. If a new early change arrives first, it sees null, treats the timer as unarmed and calls Change again, which replaces the old due time. So a stale timer costs one empty callback at most. Only the first early change in an interval touches the timer. Later ones only overwrite the field, so a fast burst does not keep pushing the deadline back.

In the example, the change at t=1500 sees elapsed 300, stores the item and arms the timer for 700 ms. The change at t=1700 finds something pending and just overwrites it with the same item. At about t=2200 the callback takes the item under the lock, clears the field, restarts the stopwatch and raises Updated with the item's values as they are then, so ProgressValue 100. A change at t=2500 would then be measured from t=2200, which keeps the one-per-second spacing across both paths.

The callback runs on a thread pool thread, and that is the main new concern. Updated was already raised on whatever thread called Notify, so subscribers that marshal to the UI thread will cope, but I say so in the ItemChanged doc comment. The old code tested Updated for null and then invoked it later, outside the lock. With a second thread now raising the event, a subscriber leaving in between could turn that into a null call. So I move the raising into one helper, RaiseUpdated, which copies the delegate into a local and invokes the copy. ItemChanged keeps its early null check, so with no subscribers nothing is held back either.

There is one more edge case: Kind is a settable property. An item held back as progress might be switched to Status and notified before the timer fires. Forwarding it from the callback would let a status message through without the items[0] check. So the callback drops anything whose Kind is no longer Progress. It still clears the field first, so nothing is left dangling. RaiseUpdated copies the values when it is called, as before. That means the timer always reports the item's current state, which is what a trailing update should do.

pendingProgress holds a single item, not one per item. That matches the single stopwatch the service already has, since there is one progress display and one rate limit. If item A is held back and item B's progress passes later, A's pending change is dropped. B's values are newer for that shared display. Remove clears the field only if it points at the item being removed, so removing some other item leaves a pending change alone.

The timer belongs to the singleton for the life of the process, and a static holds the singleton, so the timer stays alive and is not disposed. That fits how Instance is built. The header comment needs a sentence about the held-back change, and the ItemChanged summary needs the timer thread mentioned. The progress comment now names ProgressInterval and explains the hold-back. Add, the status branch and the event args type stay as they are.

Callers keep their behaviour. A test that adds a progress item, calls Notify once and removes it right away gets what it gets today. If the stopwatch shows 1000 ms or more, the change passes and counts once. If not, it is held back, Remove clears it, and the later timer callback finds nothing. That test was timing-dependent before, and it stays so in the same way.

A test for the new behaviour should subscribe and add a progress item. It should call Notify so that one change passes, then set ProgressValue to a new number and call Notify again at once. It should then check that a second update arrives a little over a second later carrying the new value. A second test should hold back a change, remove the item and check that no extra update follows. A third should check that a burst of early changes produces exactly one trailing update.

@@ -3,11 +3,15 @@
  * item raises Changed from Notify. The single NotificationService subscribes to that event when
  * the item is added and, under a static lock, decides whether to pass the change on: progress
  * changes are rate-limited by a stopwatch, and status changes pass only for the newest item.
+ * A progress change that is held back by the rate limit is not lost: the latest one is kept and
+ * delivered by a timer once the interval has run out, unless a newer progress change gets
+ * through first or its item is removed.
  * Updated is raised outside the lock with a copy of the item's values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Xamarin.Web.Installer
 {
@@ -56,8 +60,18 @@
 		
 		static NotificationService instance;
 		
+		// Shortest time, in milliseconds, between two forwarded progress changes.
+		const long ProgressInterval = 1000;
+		
 		List <NotificationItem> items;
 		Stopwatch watch;
+		
+		// Latest progress item held back by the rate limit, or null when nothing waits. Guarded
+		// by itemsLock.
+		NotificationItem pendingProgress;
+		
+		// Fires once, when the rate limit allows pendingProgress to be delivered.
+		Timer flushTimer;
 		
 		public event EventHandler <NotificationUpdateEventArgs> Updated;
 		
@@ -77,6 +91,7 @@
 			items = new List <NotificationItem> ();
 			watch = new Stopwatch ();
 			watch.Start ();
+			flushTimer = new Timer (FlushPending, null, Timeout.Infinite, Timeout.Infinite);
 		}
 		
 		/// <summary>
@@ -108,12 +123,17 @@
 			
 				item.Changed -= ItemChanged;
 				items.Remove (item);
+				
+				// A held-back change of a removed item must not reach the user interface later.
+				if (pendingProgress == item)
+					pendingProgress = null;
 			}
 		}
 		
 		/// <summary>
 		/// Runs on the thread that called Notify; nothing is forwarded when Updated has no
-		/// subscribers or no items are registered.
+		/// subscribers or no items are registered. A progress change held back by the rate limit
+		/// is forwarded later from a timer thread instead.
 		/// </summary>
 		void ItemChanged (object sender, NotificationItemChangedEventArgs args)
 		{
@@ -128,12 +148,23 @@
 				item = args.Item;
 				switch (item.Kind) {
 				case NotificationKind.Progress:
-					// A progress change passes only when at least 1000 ms have passed since the
-					// stopwatch last restarted; a forwarded change restarts it, while a dropped
-					// one does not.
-					if (watch.ElapsedMilliseconds < 1000)
+					// A progress change passes only when at least ProgressInterval ms have passed
+					// since the stopwatch last restarted; a forwarded change restarts it. A change
+					// that comes too early is held back as pendingProgress, replacing any older
+					// held-back change, and the timer is armed for the rest of the interval if it
+					// is not armed already.
+					long elapsed = watch.ElapsedMilliseconds;
+					if (elapsed < ProgressInterval) {
+						bool armed = pendingProgress != null;
+						pendingProgress = item;
+						if (!armed)
+							flushTimer.Change (ProgressInterval - elapsed, Timeout.Infinite);
 						return;
-
+					}
+
+					// This change is at least as new as anything held back, so the held-back one
+					// has nothing left to deliver.
+					pendingProgress = null;
 					watch.Restart ();
 
 					break;
@@ -151,7 +182,46 @@
 				}
 			}
 
-			Updated (
+			RaiseUpdated (item);
+		}
+		
+		/// <summary>
+		/// Timer callback: delivers the progress change held back by the rate limit. Runs on a
+		/// thread pool thread.
+		/// </summary>
+		void FlushPending (object state)
+		{
+			NotificationItem item;
+			lock (itemsLock) {
+				item = pendingProgress;
+				if (item == null)
+					return;
+
+				pendingProgress = null;
+
+				// The item may have been switched to status reporting since it was held back;
+				// status changes follow their own rule, so there is no progress left to report.
+				if (item.Kind != NotificationKind.Progress)
+					return;
+
+				watch.Restart ();
+			}
+
+			RaiseUpdated (item);
+		}
+		
+		/// <summary>
+		/// Raises Updated, outside itemsLock, with a copy of the item's current values.
+		/// </summary>
+		void RaiseUpdated (NotificationItem item)
+		{
+			// The timer thread can race with subscribers leaving, so work on one snapshot of the
+			// handler list.
+			EventHandler <NotificationUpdateEventArgs> handler = Updated;
+			if (handler == null)
+				return;
+
+			handler (
 				this,
 				new NotificationUpdateEventArgs () {
 					ProgressMinimum = item.ProgressMinimum,
